The two- and three-column header types for the Timelines-by-Revision view expose each label and tooltip only as a separately named property. Code that builds grid columns has to write its own switch from column index to Column0Label, Column1Label and so on, and repeat it for every header type. It also has no way to ask how many columns a header set describes. Please let callers read a column's label and tooltip by index, and learn the column count. Indexes outside the valid range should fail clearly rather than silently return nothing.

Both header records, RevisionGroup2ColumnHeaders and RevisionGroup3ColumnHeaders, store their texts in internal fields named per column (_column0Label, _column0ToolTip, _column1Label and so on). They expose those fields only through one property per field. That suits a caller that lays out a fixed number of columns by hand. It does not suit a caller that walks the columns in a loop. Such a caller needs its own mapping from index to property, and the mapping has to be written once for the two-column type and again for the three-column type. Callers construct both types: one places a RevisionGroup2ColumnHeaders in a field, and another holds a RevisionGroup3ColumnHeaders as LagColumnHeaders. The view layer is therefore the natural consumer of an index-based reader.

The types also carry no statement of how many columns they describe. A loop over the columns would have to hard-code 2 or 3 next to the type name. That number silently goes stale if someone later picks the other type.

I want three things on each type. The first is a compile-time column count. The second is a method that returns the label of the column at an index. The third is a method that returns that column's tooltip. I choose a const for the count, ColumnCount, so callers can read it through the type name without an instance, for example to size an array before any headers exist. The readers are GetColumnLabel(int column) and GetColumnToolTip(int column). Each is a plain switch over the index that returns the matching field, with a default branch that throws.

The code suggests some other shapes, and I reject them. An indexer would have to return either a label or a tooltip, or a pair of both. A pair means allocating a tuple on each read, and the caller still has to pick out the part it needs. An indexer also compiles to a property named Item. That name already means something in this module, because the NodesInSetsAreCollapsed case exposes its payload as Item, and a second meaning would only confuse readers. Returning arrays of labels and tooltips would allocate on every call and hand out mutable storage. Two small methods per type keep each read a direct field load.

For an index that is out of range, the choice is between returning null and throwing. Null is already a legal value for every one of these fields, as the field comments say. A null return for index 5 could not be told apart from a real empty header, so I throw ArgumentOutOfRangeException. Both types need the same message, and the three-column type would otherwise repeat the two-column wording. I therefore put one internal static helper on TimelineModule itself that builds the exception from the index and the column count. The nested classes can call it unqualified because they sit inside the static class. The message reads "Column index must be from 0 to " plus columnCount minus one plus a full stop. The exception also records the parameter name "column" and the offending value, so a debugger shows exactly what was passed.

Take two concrete inputs. The first is headers built as new RevisionGroup2ColumnHeaders("Net", "net tip", "Cal", "cal tip"). Today the only way to get the second label is headers.Column1Label, which gives "Cal". With the new members, GetColumnLabel(1) also gives "Cal" and GetColumnToolTip(0) gives "net tip". GetColumnLabel(2) throws ArgumentOutOfRangeException with ParamName "column", ActualValue 2 and a message starting "Column index must be from 0 to 1.". RevisionGroup2ColumnHeaders.ColumnCount is 2, so a loop written as for i from 0 below ColumnCount touches exactly indexes 0 and 1. The second input is a RevisionGroup3ColumnHeaders whose Column2ToolTip is null. There GetColumnToolTip(2) returns null, just as the property does, and GetColumnLabel(-1) throws with a message starting "Column index must be from 0 to 2.".

Nothing about identity or ordering changes. The const is static and the two methods read existing fields, so no new instance state exists. Equals in all three overloads, GetHashCode with and without a comparer, and all three CompareTo overloads still consider exactly the same fields in the same order. Sets and dictionaries keyed on these records behave as they do today. The constructors keep their signatures, so every existing construction site compiles and builds the same values.

ToString on both types uses F# structured printing with "%+A". That printing walks the members marked with a CompilationMapping field attribute. The new const and methods carry no such attribute, so the printed text, and the debugger display built the same way, should stay as it is. This is something to confirm with a quick check in a test rather than assume.

Serialization is unaffected too. The classes are marked Serializable and store only their string fields. A const adds no field to the stored layout, and methods add none either, so any saved headers keep reading back the same way.

Other header types are outside this file. The module also has a six-column headers type that probably deserves the same readers later. Because the message-building helper sits on TimelineModule, it can be reused there without change. I keep this step to the two types defined here, so their behaviour stays easy to review. I place each const just before the constructor and each pair of readers right after ToString, so the per-column properties stay together at the top of each class.

A test should pin down several things. For each type and each valid index, GetColumnLabel and GetColumnToolTip must return the same reference as the matching named property, including when that property is null. Both -1 and ColumnCount must throw ArgumentOutOfRangeException with ParamName "column" and ActualValue equal to the index passed. ColumnCount must be 2 and 3 respectively. Headers that were equal before must still be equal and still hash alike, and ToString must print the same text as before for a sample value, which guards the claim that structured printing ignores the new members.

@@ -9,6 +9,14 @@
 namespace Da;
 
 public static partial class TimelineModule {
+    /// <summary>
+    /// Builds the exception thrown when a column index passed to a column-headers type lies
+    /// outside 0 to columnCount - 1.
+    /// </summary>
+    internal static ArgumentOutOfRangeException ColumnIndexOutOfRange(int column, int columnCount) {
+        return new ArgumentOutOfRangeException("column", column, "Column index must be from 0 to " + (columnCount - 1) + ".");
+    }
+
     public abstract partial class IsCollapsedChoice : IEquatable<IsCollapsedChoice>, IStructuralEquatable {
         /// <summary>
         /// Three cases, told apart by runtime type: _NothingIsCollapsed gets tag 0,
@@ -367,6 +375,12 @@
         }
 
         /// <summary>
+        /// Number of columns these headers describe; valid column indexes run from 0 to
+        /// ColumnCount - 1.
+        /// </summary>
+        public const int ColumnCount = 2;
+
+        /// <summary>
         /// The 2 columns' headers in Timelines by Revision
         /// </summary>
         /// <param name="column0Label">Column 0 label.</param>
@@ -385,6 +399,36 @@
 
         public override string ToString() {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RevisionGroup2ColumnHeaders, string>>(new PrintfFormat<FSharpFunc<RevisionGroup2ColumnHeaders, string>, Unit, string, string, RevisionGroup2ColumnHeaders>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Label of the column at the given index: 0 gives Column0Label and 1 gives Column1Label.
+        /// The result may be null, as the fields may. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetColumnLabel(int column) {
+            switch (column) {
+                case 0:
+                    return _column0Label;
+                case 1:
+                    return _column1Label;
+                default:
+                    throw ColumnIndexOutOfRange(column, ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Tool tip of the column at the given index, following the same rules as GetColumnLabel.
+        /// </summary>
+        public string GetColumnToolTip(int column) {
+            switch (column) {
+                case 0:
+                    return _column0ToolTip;
+                case 1:
+                    return _column1ToolTip;
+                default:
+                    throw ColumnIndexOutOfRange(column, ColumnCount);
+            }
         }
 
         /// <summary>
@@ -686,6 +730,12 @@
         }
 
         /// <summary>
+        /// Number of columns these headers describe; valid column indexes run from 0 to
+        /// ColumnCount - 1.
+        /// </summary>
+        public const int ColumnCount = 3;
+
+        /// <summary>
         /// The 3 columns' headers in Timelines by Revision
         /// </summary>
         /// <param name="column0Label">Column 0 label.</param>
@@ -710,6 +760,40 @@
 
         public override string ToString() {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RevisionGroup3ColumnHeaders, string>>(new PrintfFormat<FSharpFunc<RevisionGroup3ColumnHeaders, string>, Unit, string, string, RevisionGroup3ColumnHeaders>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Label of the column at the given index: 0, 1 and 2 give Column0Label, Column1Label and
+        /// Column2Label. The result may be null, as the fields may. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetColumnLabel(int column) {
+            switch (column) {
+                case 0:
+                    return _column0Label;
+                case 1:
+                    return _column1Label;
+                case 2:
+                    return _column2Label;
+                default:
+                    throw ColumnIndexOutOfRange(column, ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Tool tip of the column at the given index, following the same rules as GetColumnLabel.
+        /// </summary>
+        public string GetColumnToolTip(int column) {
+            switch (column) {
+                case 0:
+                    return _column0ToolTip;
+                case 1:
+                    return _column1ToolTip;
+                case 2:
+                    return _column2ToolTip;
+                default:
+                    throw ColumnIndexOutOfRange(column, ColumnCount);
+            }
         }
 
         /// <summary>
